The tape tests only try the date rules far from where they bite. Play dates are ten days ahead or yesterday. The only impossible date has month 13. Permanent deletion is tried only on tapes far from the three-month mark. Changing a pending row is never tried against the date rules at all. Today as the earliest allowed play date, a real leap day, and tapes one day either side of the three-month mark are all untested. I want cases that pin down those edges, so that an off-by-one in any of these checks fails a test.

The intake test adds two pending rows with the play date `Future`, which its comment puts ten days ahead. It then shows that a play date of yesterday is refused with "播出日期不能早于当前日期！！" and that "2026-13-45" raises the alert "日期格式输入有误，请检查！". Both of these probes go through `Button1`, the add button. The change button, `Button2`, is only ever given `Future`. If the change path skipped the date checks, nothing here would notice.

That is the first gap I want to close. The rule a maintainer cares about is that no pending row can end up with a bad play date, and a change can reach that state just as easily as an add.

The second gap is the edge of the rule itself. The summary on `Future` says the play date "may not be earlier than today". So today has to be accepted and yesterday refused. Only yesterday is tested. A comparison written as "not later than today" instead of "earlier than today" would refuse same-day tapes, and every current assertion would still pass.

The third gap is the format check. "2026-13-45" is wrong in both month and day, so a check that only looks at ranges would reject it. A real calendar check must also reject 30 February and tell a real 29 February from one that does not exist. Neither of those is tried.

For the cleanup page, the ruling message is "已成功删除1条记录,有1条记录因距播出时间不足三个月,未能删除". The existing recycle case ends by asserting that K801 survives. That case, probably, uses dates months away from the mark, so the exact boundary is never touched.

Several new cases need a date a fixed number of days from today. So I want a small static `Day(int days)` next to `Future`, returning `DateTime.Today.AddDays(days).ToString("yyyy-MM-dd")`. That is exactly the expression the yesterday probe currently spells out inline. I will also switch that probe to `Day(-1)`, so the same helper serves the old and new probes. `Future` itself stays as it is. It is a field initialiser that other cases rely on, and rewriting it gains nothing.

In the intake test, right after the impossible-date block, I add two changes to row 2 (`txtID` = "2", which the test comment says is I101 on the first page). One carries `Day(-1)` and must show the early-date message. The other carries "2026-02-30" and must show the same alert pattern the test already matches. The pending count must still read "已有2条磁带记录待确认".

I deliberately do not assert that the rejected clip names are missing from `b.Html`. After a postback the text boxes most likely echo what was posted, so such a check would fail for the wrong reason. The real proof comes later for free. After confirming, the test already asserts that I101's `strClipName` is "入库节目二改" and that the BatchInfo row's Clipnames is "入库节目一,入库节目二改". Either assertion fails if a rejected change slips through. A comment at the new block will say so, so the link between the two places is not lost.

For today, I want a separate case rather than a third row in the intake test. That test's counts ("已有2条", two confirmed tapes, the Clipnames string) would all shift otherwise.

The new case calls `Receiver()` and adds T300 with `Day(0)`. It expects "已有1条磁带记录待确认". It then changes row 1 to a new clip name, still with `Day(0)`, and confirms with sender "000001" and receiver "R1". It expects "已完成以下1盘磁带的入库操作" and a stored clip name of "当日节目改". So today is accepted on both add and change, and the database proves the change landed.

Example: posting T300 with today's date should give a pending count of 1. If the check used `<=` against today, it would show the early-date message and the count line would be missing.

For leap days I avoid a fixed year, because a hard-coded 2028 would slide into the past and then trip the early-date rule instead. The case starts at next year and steps forward until `DateTime.IsLeapYear` is true. That year's 29 February is always in the future, and the following year's 29 February never exists.

For instance, if today is in 2026 the loop lands on 2028. "2028-02-29" must become pending row 1, and "2029-02-29" must raise the format alert with the count still at 1. A parser that only checks day ≤ 29 for February would pass the first and wrongly accept the second. A parser that caps February at 28 would wrongly refuse the first.

For the cleanup page, I add a case with two tapes whose play dates are one day either side of `DateTime.Today.AddMonths(-3)`. Their clip names share a unique keyword, so the query and the later `b.Inputs("CheckBox1")` cover exactly these two.

Both tapes go to the recycle bin ("已删除2条记录"). The bin view "rb2" is opened, and both are picked with `txtRecvGuid` = "000001" and `ClearCheck`. Expected: "已成功删除1条记录,有1条记录因距播出时间不足三个月,未能删除", K820 gone from Tape, and K821 still there as 已删除.

I test one day either side rather than the exact mark on purpose. Whether a tape exactly three months old counts as "不足三个月" depends on how the page compares dates, and pinning that down is not my goal. One day either side is unambiguous under any sensible comparison.

The case then picks K821 alone. It expects zero deleted and one kept, in the same message format, and K821 still present. That pins the case where the whole selection is too recent, where an off-by-one in the count or a wrong early return would show.

The `ToDictionary` result gets `txtRecvGuid` added before posting. `Post` already takes such a dictionary in the existing recycle case, so nothing new is called. All new cases use only `Browser.SignedIn`, `Get`, `Post`, `RowInput`, `Inputs`, `Db.Tape` with `playDate:`, `Db.Count`, `Db.Scalar` and `Receiver()`, all already used this way in the file. The xUnit asserts are the same ones already in use. No existing assertion is loosened or removed.

@@ -10,6 +10,12 @@
         static readonly string Future = DateTime.Today.AddDays(10).ToString("yyyy-MM-dd");
 
         /// <summary>
+        /// The date the given number of days from today, in the format the forms take. Day(0) is
+        /// today, the earliest play date the rule allows.
+        /// </summary>
+        static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
+        /// <summary>
         /// Inserts recv1 only when missing, so several tests can call it on a shared database. Its
         /// UserGuid R1 is the receiver ID entered in the forms.
         /// </summary>
@@ -45,10 +51,23 @@
 
             // Yesterday and an impossible date are both rejected, and the pending count stays at
             // 2.
-            b.Post(TapeFields("I102", "过期节目", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")), "Button1");
+            b.Post(TapeFields("I102", "过期节目", Day(-1)), "Button1");
             Assert.Contains("播出日期不能早于当前日期！！", b.Html);
             b.Post(TapeFields("I103", "日期有误", "2026-13-45"), "Button1");
             // The alert text may carry extra words after the message, but no quote or line break.
+            Assert.Matches("alert\\('日期格式输入有误，请检查！[^'\\n]*'\\);", b.Html);
+            Assert.Contains("已有2条磁带记录待确认", b.Html);
+
+            // A change is held to the same rules. 30 February passes a range check on month and
+            // day but is no real date. Neither rejected change reaches row 2, which is why I101
+            // is still 入库节目二改 once confirmed below.
+            var stale = TapeFields("I101", "改期节目", Day(-1));
+            stale["txtID"] = "2";
+            b.Post(stale, "Button2");
+            Assert.Contains("播出日期不能早于当前日期！！", b.Html);
+            var garbled = TapeFields("I101", "改期有误", "2026-02-30");
+            garbled["txtID"] = "2";
+            b.Post(garbled, "Button2");
             Assert.Matches("alert\\('日期格式输入有误，请检查！[^'\\n]*'\\);", b.Html);
             Assert.Contains("已有2条磁带记录待确认", b.Html);
 
@@ -66,6 +85,38 @@
             // spreadsheet.
             Assert.Contains("mso-number-format", b.Html);
             Assert.Contains("入库节目二改", b.Html);
+        }
+
+        [Fact]
+        public void TapeInputAcceptsTodayAsTheEarliestPlayDate()
+        {
+            Receiver();
+            var b = Browser.SignedIn().Get("TapeInput.aspx");
+            // Today is not earlier than today, so it is accepted on adding and on changing alike.
+            b.Post(TapeFields("T300", "当日节目", Day(0)), "Button1");
+            Assert.Contains("已有1条磁带记录待确认", b.Html);
+            var change = TapeFields("T300", "当日节目改", Day(0));
+            change["txtID"] = "1";
+            b.Post(change, "Button2");
+            Assert.Contains("已有1条磁带记录待确认", b.Html);
+            b.Post(new() { ["txtSenderGuid"] = "000001", ["txtRecvGuid"] = "R1" }, "BtnConfirmIn");
+            Assert.Contains("已完成以下1盘磁带的入库操作", b.Html);
+            Assert.Equal("当日节目改", Db.Scalar("select strClipName from Tape where strTapeGuid='T300'"));
+        }
+
+        [Fact]
+        public void TapeInputTellsLeapDaysFromImpossibleOnes()
+        {
+            // The next leap year always lies in the future, and 29 February of the year after it
+            // does not exist.
+            int leap = DateTime.Today.Year + 1;
+            while (!DateTime.IsLeapYear(leap)) leap++;
+            var b = Browser.SignedIn().Get("TapeInput.aspx");
+            b.Post(TapeFields("L400", "闰日节目", leap + "-02-29"), "Button1");
+            Assert.Contains("已有1条磁带记录待确认", b.Html);
+            b.Post(TapeFields("L401", "非闰日节目", (leap + 1) + "-02-29"), "Button1");
+            Assert.Matches("alert\\('日期格式输入有误，请检查！[^'\\n]*'\\);", b.Html);
+            Assert.Contains("已有1条磁带记录待确认", b.Html);
         }
 
         [Fact]
@@ -202,6 +253,33 @@
         }
 
         [Fact]
+        public void TapeClearDeletesForGoodOnlyPastTheThreeMonthMark()
+        {
+            // K820 played a day before the three-month mark and K821 a day after it, so only K820
+            // may be deleted for good.
+            string Mark(int d) => DateTime.Today.AddMonths(-3).AddDays(d).ToString("yyyy-MM-dd");
+            Db.Tape("K820", "界限节目K前", playDate: Mark(-1));
+            Db.Tape("K821", "界限节目K后", playDate: Mark(1));
+            var b = Browser.SignedIn().Get("TapeClear.aspx");
+            b.Post(new() { ["Txtkeyword"] = "界限节目K" }, "Btn_Query");
+            b.Post(b.Inputs("CheckBox1").ToDictionary(n => n, n => "on"), "delcheck");
+            Assert.Contains("已删除2条记录", b.Html);
+
+            b.Post(new() { ["view"] = "rb2" }, "Btn_Query");
+            var both = b.Inputs("CheckBox1").ToDictionary(n => n, n => "on");
+            both["txtRecvGuid"] = "000001";
+            b.Post(both, "ClearCheck");
+            Assert.Contains("已成功删除1条记录,有1条记录因距播出时间不足三个月,未能删除", b.Html);
+            Assert.Equal(0, Db.Count("Tape where strTapeGuid='K820'"));
+            Assert.Equal(1, Db.Count("Tape where strTapeGuid='K821' and strTapeState='已删除'"));
+
+            // With only the recent tape selected, nothing is deleted and the message says so.
+            b.Post(new() { [b.RowInput("界限节目K后", "CheckBox1")] = "on", ["txtRecvGuid"] = "000001" }, "ClearCheck");
+            Assert.Contains("已成功删除0条记录,有1条记录因距播出时间不足三个月,未能删除", b.Html);
+            Assert.Equal(1, Db.Count("Tape where strTapeGuid='K821' and strTapeState='已删除'"));
+        }
+
+        [Fact]
         public void TapeClearListsOnlyTheRolesChannelsAndQuotesClipNamesInItsPrompt()
         {
             Db.Exec("delete from UserRole where RoleName='清理员'; delete from users where username='clear1'");
